The outline of a boulder or pillar in the stone catalogue is tied to its seed. The seed picks a row in a fixed table and switches on special treatment for certain numbers. A new boulder with seed 10 therefore breaks the whole catalogue, and reseeding an existing stone for different noise also swaps its outline. Five of the six pillars also state a flare that does nothing.

Let each entry describe its own outline and leave the seed to vary only the noise. The ring-closing code repeated across boulders, beds and pillars should exist once. Every current mesh and the content hash must stay exactly as they are.

The seed argument does two unrelated jobs in Boulder and Pillar. It feeds phase, which shifts the sine noise, and it also acts as a hidden key for the silhouette. Boulder reads asym[seed] for the ring radii, and Pillar computes seed-16 and reads shapes[p]. The comment above the catalogue admits this by telling the next author to keep boulder seeds within 0 to 9 and pillar seeds within 16 to 21.

The table lookup is only half of the coupling. Boulder also tests seed==8 and seed==5 when it shapes the outline, and it tests for seeds 1, 5 and 9 twice, once for the cap ring and once for the height of the top centre. Pillar tests p==1, p==4 and the set 0, 3 and 4. To learn what boulder_saddle really looks like, I have to collect facts from four places, and none of them names the stone.

The failure is easy to work out. A new entry with seed 10 makes asym[seed] read past a ten-row table, which throws IndexOutOfRangeException. The catalogue is built in the static constructor, so the exception surfaces as a failed type initialiser, and the whole of RiftStoneKit becomes unusable, not just the new stone. With the shape passed in, seed 10 simply gives a phase of 7.31 and the entry supplies its own five radii.

Reseeding is the quieter trap. If I change boulder_fieldstone from seed 0 to seed 3 because I want different bumps, its bottom ring factor goes from .68 to .83 and its top one from .58 to .68, since it now borrows the whaleback's row. With seed 1 it would gain a thinned cap as well. Under the new lines the same change moves only the phase, from 0 to 2.193, and the five factors stay as written in the entry.

The pillar flare is misleading in its own way. It is multiplied in only when p==4, so of the values .30, .15, .22, .08, .42 and .30 only the .42 on pillar_root_pillar has any effect. Someone who doubles the flare on pillar_broken_spire gets the same mesh back. I want that number to exist only where it works, so it becomes RootFlare on the shape, and the root pillar alone sets it.

I considered keeping the tables and adding a separate profile index next to the seed. That would stop the out-of-range seed, but the radii would still sit far from the stone they describe, and the special cases would still be comparisons against bare numbers. Switching on the id string would be worse, because renaming a stone would then alter its geometry. Small shape classes with default values let a plain stone state its radii and nothing else.

The hard constraint is that no existing output may move. ContentHash covers every position, normal, UV and index, and the native asset code writes that hash into its own data, so even a last-bit difference in a float would matter. I therefore keep each expression in its present order of operations and only replace the selected constants with members that hold the same constants. Revision stays as it is, since the content does not change.

The boulder lobe deserves a closer look. Seed 8 uses 1+.18f*Cos(a*2) and seed 5 uses 1-.1f*Cos(a*2+phase). Both fit 1+shape.Lobe*Cos(a*2+shift), with Lobe at .18 or -.1 and a shift of either zero or phase. Adding a negated product is exactly the same as subtracting it in IEEE arithmetic, and a shift of zero leaves the angle alone. For every other boulder Lobe is 0, the product is a positive or negative zero, and the sum is exactly 1.

The present comment there says that seed 8 stretches the outline along X, which is not quite right. At angle 0 special is 1.18 and x grows, but at a quarter turn special is .82 and z is divided by it, so z grows too. The outline swells around both axes and only the diagonals keep their size. That is why I call the member Lobe rather than anything suggesting stretch, and I describe both directions in the comment.

The same reasoning holds for the pillar terms. On the bottom ring of pillar_root_pillar, where t is 0, crown can reach 1+.42×.55, about 1.231, both today and afterwards. On pillar_broken_spire it is the literal 1 today and 1 plus a zero product afterwards. Buttress works alike, with .32 for the broad buttress and 0 elsewhere. CapDrop is .18 for the broken spire, split drum and root pillar, and defaults to .10 for the other three.

ThinnedCap is a flag rather than an amount because it governs two things that belong together: the .18 drop on one side of the cap ring, and the top centre sitting at .86 of the height instead of .96. With an amount I would have to invent a rule linking the two figures, and nothing in the code suggests one. The pillar has no such link, since its top centre is always at .94, so there a plain number is enough.

While I am in these methods, the closing loops deserve attention. Boulder, Bed and Pillar each write a bottom fan, quads between neighbouring rings and a top fan, differing only in the ring size of 12, 16 or 10 and in local names. Put side by side, all three emit the same corner order: the fan triangle at the bottom, then the quads upward for one segment, then the top triangle. One method on StoneBuilder can serve all of them without changing a single triangle index.

That method assumes the rings are the first points added and that each has the same number of points, which all three generators satisfy because they add their centres after the rings. I state this in its comment. The shapes carry an assumption too: a boulder needs five factors and a pillar seven. A short list still fails with an index error and surplus values are still ignored, as with a malformed table row today, so the shape comments give the counts.

The most valuable check is to record ContentHash before the work and compare it afterwards, ideally alongside a comparison of each mesh's vertices, normals, UVs and triangles so that a mismatch points at a particular stone. The saddle, twin lobe, split fin and root pillar matter most, because they use the optional members. All and ById should keep the same ids in the same order. The generators are private, so their changed parameters reach no caller.

@@ -4,7 +4,8 @@
  * (Boulder, Bed, Pillar, Arch) lays out rings or profile loops of points in a StoneBuilder and
  * stitches them with fans and quads. StoneBuilder.Finish then settles the winding, gives every
  * triangle corner its own vertex, and assigns smoothed normals and planar UVs. The generators use
- * no random source, so their output depends only on their arguments.
+ * no random source, so their output depends only on their arguments. Boulders and pillars take
+ * their silhouette from a shape written in their catalogue entry; the seed only shifts the noise.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,29 @@
 
     static RiftStoneKit()
     {
-        // Boulder and Pillar use their seed to index shape tables, Boulder with 0 to 9 and Pillar
-        // with 16 to 21, so new entries must stay inside those ranges. Bed and Arch use the seed
-        // only as a phase.
+        // Every generator uses its seed only as a noise phase, so a new entry may take any seed.
+        // Boulder and Pillar entries end with the shape that gives the stone its silhouette.
         var meshes = new List<RiftStoneMesh>
         {
-            Boulder("boulder_fieldstone", 3.8f, 2.4f, 3.1f, 0, 0.15f, 0), Boulder("boulder_split_crown", 5.4f, 3.6f, 4.2f, 1, 0.22f, 0.12f),
-            Boulder("boulder_longback", 7.2f, 2.8f, 3.4f, 2, 0.30f, 0.08f), Boulder("boulder_whaleback", 8.4f, 2.4f, 5.1f, 3, 0.40f, -0.1f),
-            Boulder("boulder_high_shoulder", 4.6f, 5.3f, 3.8f, 4, 0.05f, 0.26f), Boulder("boulder_saddle", 6.2f, 3.7f, 5.1f, 5, 0.28f, -0.18f),
-            Boulder("boulder_erratic", 5.1f, 4.4f, 5.3f, 6, 0.12f, 0.05f), Boulder("boulder_slanted_block", 6.4f, 4.1f, 4.6f, 7, 0.35f, 0.28f),
-            Boulder("boulder_twin_lobe", 7.8f, 3.8f, 5.4f, 8, 0.18f, -0.12f), Boulder("boulder_split_fin", 4.2f, 4.8f, 6.1f, 9, 0.08f, 0.2f),
+            Boulder("boulder_fieldstone", 3.8f, 2.4f, 3.1f, 0, 0.15f, 0, new([.68f, .98f, 1.04f, .92f, .58f])),
+            Boulder("boulder_split_crown", 5.4f, 3.6f, 4.2f, 1, 0.22f, 0.12f, new([.8f, 1.03f, 1, .9f, .72f], thinnedCap: true)),
+            Boulder("boulder_longback", 7.2f, 2.8f, 3.4f, 2, 0.30f, 0.08f, new([.74f, .98f, 1.05f, .95f, .8f])),
+            Boulder("boulder_whaleback", 8.4f, 2.4f, 5.1f, 3, 0.40f, -0.1f, new([.83f, 1.05f, 1.05f, .88f, .68f])),
+            Boulder("boulder_high_shoulder", 4.6f, 5.3f, 3.8f, 4, 0.05f, 0.26f, new([.78f, 1.03f, .9f, .76f, .49f])),
+            Boulder("boulder_saddle", 6.2f, 3.7f, 5.1f, 5, 0.28f, -0.18f, new([.75f, 1, 1.05f, .96f, .72f], lobe: -.1f, lobeFollowsPhase: true, thinnedCap: true)),
+            Boulder("boulder_erratic", 5.1f, 4.4f, 5.3f, 6, 0.12f, 0.05f, new([.77f, 1.01f, .98f, .84f, .65f])),
+            Boulder("boulder_slanted_block", 6.4f, 4.1f, 4.6f, 7, 0.35f, 0.28f, new([.85f, 1.07f, 1.02f, .94f, .74f])),
+            Boulder("boulder_twin_lobe", 7.8f, 3.8f, 5.4f, 8, 0.18f, -0.12f, new([.74f, .99f, 1.12f, 1.01f, .64f], lobe: .18f)),
+            Boulder("boulder_split_fin", 4.2f, 4.8f, 6.1f, 9, 0.08f, 0.2f, new([.7f, .97f, 1.02f, .82f, .56f], thinnedCap: true)),
             Bed("slab_weathered_flag", RiftStoneKind.Slab, 6, 0.65f, 5, 10, 3.4f, 0), Bed("slab_broad_shelf", RiftStoneKind.Slab, 10, 1.2f, 7, 11, 4.2f, .03f),
             Bed("slab_broken_paving", RiftStoneKind.Slab, 8, 0.8f, 4, 12, 3.1f, -.06f), Bed("slab_stepped_bedrock", RiftStoneKind.Slab, 12, 1.8f, 8, 13, 4.6f, .08f),
             Bed("slab_river_ledge", RiftStoneKind.Slab, 7, 1.1f, 6, 14, 2.7f, .02f), Bed("slab_tilted_stratum", RiftStoneKind.Slab, 9, 1.5f, 5, 15, 3.8f, .16f),
-            Pillar("pillar_broken_spire", 3.6f, 8, 3.4f, 16, 0.30f, 0.35f), Pillar("pillar_broad_buttress", 5.2f, 10, 4.2f, 17, 0.15f, -0.35f),
-            Pillar("pillar_leaning_monolith", 3.8f, 11, 3.6f, 18, 0.22f, 1.35f), Pillar("pillar_split_drum", 5.2f, 6.4f, 5, 19, 0.08f, 0.15f),
-            Pillar("pillar_root_pillar", 4.6f, 9, 4.8f, 20, 0.42f, -0.55f), Pillar("pillar_twin_shoulder", 6, 8.6f, 4, 21, 0.30f, 0.70f),
+            Pillar("pillar_broken_spire", 3.6f, 8, 3.4f, 16, 0.35f, new([1.25f, 1.22f, 0.94f, 0.98f, 0.75f, 0.9f, 0.6f], capDrop: .18f)),
+            Pillar("pillar_broad_buttress", 5.2f, 10, 4.2f, 17, -0.35f, new([1.4f, 1.32f, 1.15f, 1.15f, 0.8f, 0.79f, 0.62f], buttress: .32f)),
+            Pillar("pillar_leaning_monolith", 3.8f, 11, 3.6f, 18, 1.35f, new([1.05f, 1, 1.01f, 0.93f, 0.96f, 0.82f, 0.78f])),
+            Pillar("pillar_split_drum", 5.2f, 6.4f, 5, 19, 0.15f, new([1.15f, 1.08f, 1.05f, 0.86f, 1.08f, 0.9f, 0.95f], capDrop: .18f)),
+            Pillar("pillar_root_pillar", 4.6f, 9, 4.8f, 20, -0.55f, new([1.5f, 1.3f, 1.15f, 0.95f, 0.94f, 0.8f, 0.65f], rootFlare: .42f, capDrop: .18f)),
+            Pillar("pillar_twin_shoulder", 6, 8.6f, 4, 21, 0.70f, new([1.25f, 1.05f, 1.14f, 0.92f, 1.07f, 0.84f, 0.74f])),
             Arch("arch_weathered_gate", 8.6f, 8.6f, 2.1f, 2.8f, 3.5f, 22), Arch("arch_high_fracture", 8.6f, 10.6f, 3, 3.1f, 4, 23),
             Arch("arch_broad_span", 12.6f, 12.6f, 2.8f, 3.1f, 4.5f, 24), Arch("arch_low_bridge", 8.6f, 8.6f, 1.6f, 3.5f, 6, 25),
             Arch("arch_split_crown", 12.6f, 12.6f, 3.3f, 3.8f, 5, 26), Bed("ledge_low_scarp", RiftStoneKind.Ledge, 10, 4, 6, 27, 3.4f, .65f),
@@ -103,6 +111,44 @@
     }
 
     /// <summary>
+    /// Silhouette of one boulder. RingScale holds five radius factors, one per ring from bottom to
+    /// top. The other members can stay at their defaults for a plain boulder.
+    /// </summary>
+    sealed class BoulderShape
+    {
+        internal BoulderShape(float[] ringScale, float lobe = 0, bool lobeFollowsPhase = false, bool thinnedCap = false)
+        {
+            RingScale = ringScale; Lobe = lobe; LobeFollowsPhase = lobeFollowsPhase; ThinnedCap = thinnedCap;
+        }
+        internal float[] RingScale { get; }
+        /// <summary>Amplitude of a two-lobed wave around the outline; 0 leaves it out.</summary>
+        internal float Lobe { get; }
+        /// <summary>Shifts the lobe wave by the noise phase instead of aligning it to the axes.</summary>
+        internal bool LobeFollowsPhase { get; }
+        /// <summary>Lowers one side of the cap, and the top centre with it.</summary>
+        internal bool ThinnedCap { get; }
+    }
+
+    /// <summary>
+    /// Silhouette of one pillar. RingScale holds seven radius factors, one per ring from bottom to
+    /// top.
+    /// </summary>
+    sealed class PillarShape
+    {
+        internal PillarShape(float[] ringScale, float buttress = 0, float rootFlare = 0, float capDrop = .10f)
+        {
+            RingScale = ringScale; Buttress = buttress; RootFlare = rootFlare; CapDrop = capDrop;
+        }
+        internal float[] RingScale { get; }
+        /// <summary>Widens the side facing the noise phase, fading out towards the top.</summary>
+        internal float Buttress { get; }
+        /// <summary>Raises three root-like lobes around the foot; 0 leaves them out.</summary>
+        internal float RootFlare { get; }
+        /// <summary>Largest drop of the cap on the side facing the phase, as a share of height.</summary>
+        internal float CapDrop { get; }
+    }
+
+    /// <summary>
     /// Collects shared points and index triples while a generator runs. Add returns the point's
     /// position in Points, so generators can address ring points directly as ring * count + i.
     /// </summary>
@@ -117,6 +163,27 @@
         /// winding.
         /// </summary>
         internal void Quad(int a, int b, int c, int d) { Face(a, b, c); Face(a, c, d); }
+        /// <summary>
+        /// Closes a stack of rings into a solid: a fan from bottom to the first ring, quads between
+        /// neighbouring rings, and a fan from top to the last ring. The rings must be the first
+        /// points added, lowest first, with count points each. The face order is part of
+        /// ContentHash.
+        /// </summary>
+        internal void CloseRings(int count, int rings, int bottom, int top)
+        {
+            int last = (rings - 1) * count;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                Face(bottom, next, i);
+                for (int r = 0; r < rings - 1; r++)
+                {
+                    int lower = r * count, upper = lower + count;
+                    Quad(lower + i, lower + next, upper + next, upper + i);
+                }
+                Face(top, last + i, last + next);
+            }
+        }
         internal RiftStoneMesh Finish(string id, RiftStoneKind kind, float apertureWidth = 0f, float apertureHeight = 0f)
         {
             double signed = 0;
@@ -186,39 +253,34 @@
 
     /// <summary>
     /// Builds a closed boulder from five rings of twelve points, plus bottom and top centre points.
-    /// flatten only steepens the cap tilt, lean shears higher rings along X, and seed picks the
-    /// profile row and the noise phase.
-    /// </summary>
-    static RiftStoneMesh Boulder(string id, float width, float height, float depth, int seed, float flatten, float lean)
+    /// flatten only steepens the cap tilt, lean shears higher rings along X, seed only sets the
+    /// noise phase, and shape holds the silhouette.
+    /// </summary>
+    static RiftStoneMesh Boulder(string id, float width, float height, float depth, int seed, float flatten, float lean, BoulderShape shape)
     {
         var b = new StoneBuilder(); float phase = seed * 0.731f;
-        // Each row scales the ring radii from bottom to top. Seed indexes this table directly, so
-        // it must lie between 0 and 9.
-        float[][] asym = [[.68f,.98f,1.04f,.92f,.58f],[.8f,1.03f,1,.9f,.72f],[.74f,.98f,1.05f,.95f,.8f],[.83f,1.05f,1.05f,.88f,.68f],
-            [.78f,1.03f,.9f,.76f,.49f],[.75f,1,1.05f,.96f,.72f],[.77f,1.01f,.98f,.84f,.65f],[.85f,1.07f,1.02f,.94f,.74f],
-            [.74f,.99f,1.12f,1.01f,.64f],[.7f,.97f,1.02f,.82f,.56f]];
-        float[] sections = [0,.12f,.43f,.68f,1]; float[] widthProfile = asym[seed];
+        float[] sections = [0,.12f,.43f,.68f,1]; float[] widthProfile = shape.RingScale;
         for (int section = 0; section < sections.Length; section++)
         { float t=sections[section]; for (int item=0;item<12;item++)
             { double a=item*Math.PI*2/12+.075f*Sin(item*2.7f+phase); float irregular=1f+.14f*Sin(a*2+phase)+.08f*Cos(a*3-phase), vary=1f+.065f*Sin(a*2+phase+section*.83f);
-              // Seed 8 multiplies x and divides z by special, stretching the outline along X. Seed
-              // 5 applies a weaker pinch of opposite sign, shifted by phase. The lean shift grows
-              // with t, reaching lean × height × 0.55 at the top ring.
-              float special=seed==8?1+.18f*Cos(a*2):seed==5?1-.1f*Cos(a*2+phase):1, x=width*.5f*widthProfile[section]*Cos(a)*irregular*vary*special+lean*height*t*.55f,
+              // x is multiplied and z divided by special. An unshifted positive Lobe therefore
+              // pushes the outline out around both the X and Z axes, and a negative one pulls it
+              // in. The lean shift grows with t, reaching lean × height × 0.55 at the top ring.
+              float special=1+shape.Lobe*Cos(a*2+(shape.LobeFollowsPhase ? phase : 0));
+              float x=width*.5f*widthProfile[section]*Cos(a)*irregular*vary*special+lean*height*t*.55f,
               z=depth*.5f*widthProfile[section]*Sin(a)*irregular*vary/special+depth*.07f*t*Sin(phase), y=height*t;
               // The top ring's y is replaced by a plane tilted in x and z, floored at 0.77 ×
-              // height. Seeds 1, 5 and 9 also lower the side facing angle phase by up to 0.18 ×
-              // height. For seed 0 at x = width/2, z = 0, the cap is 0.96 + 0.18 × 0.5 = 1.05 ×
-              // height.
-              if(section==sections.Length-1){float sideThinning=(seed==1||seed==5||seed==9)?.18f*Math.Max(0,Cos(a-phase)):0; y=height*Math.Max(.77f,.96f+(.18f+flatten*.12f)*x/width+.14f*z/depth-sideThinning);}
+              // height. A thinned cap also lowers the side facing angle phase by up to 0.18 ×
+              // height. With flatten 0 and a plain cap, x = width/2, z = 0 gives 0.96 + 0.18 × 0.5
+              // = 1.05 × height.
+              if(section==sections.Length-1)
+              { float sideThinning=shape.ThinnedCap ? .18f*Math.Max(0,Cos(a-phase)) : 0;
+                y=height*Math.Max(.77f,.96f+(.18f+flatten*.12f)*x/width+.14f*z/depth-sideThinning); }
               b.Add(x,y,z); } }
         // Bottom centre is index 60 at the origin, and the top centre is index 61, placed at the
-        // top ring's lean and Z drift. The top centre drops to 0.86 × height for the thinned-cap
-        // seeds.
-        int bottom=b.Add(0,0,0), top=b.Add(lean*height*.55f,height*(seed==1||seed==5||seed==9?.86f:.96f),depth*.07f*Sin(phase));
-        // Fan from the bottom centre to ring 0, quads between ring r and r+1 with i = 11 wrapping
-        // to 0, then a fan from the top centre to the last ring, which starts at index 48.
-        for(int i=0;i<12;i++){ b.Face(bottom,(i+1)%12,i); for(int r=0;r<sections.Length-1;r++){int a=r*12+i,c=r*12+(i+1)%12,d=r*12+12+(i+1)%12,e=r*12+12+i;b.Quad(a,c,d,e);} int t=(sections.Length-1)*12; b.Face(top,t+i,t+(i+1)%12);}
+        // top ring's lean and Z drift. The top centre drops to 0.86 × height for a thinned cap.
+        int bottom=b.Add(0,0,0), top=b.Add(lean*height*.55f,height*(shape.ThinnedCap ? .86f : .96f),depth*.07f*Sin(phase));
+        b.CloseRings(12,sections.Length,bottom,top);
         return b.Finish(id, RiftStoneKind.Boulder);
     }
 
@@ -242,32 +304,41 @@
         // Centre points are indices 64 and 65. The top centre sits at 0.62 × height for ledges and
         // at full height for slabs.
         int bottom=b.Add(0,0,0), top=b.Add(0,kind==RiftStoneKind.Ledge?height*.62f:height,0);
-        for(int i=0;i<16;i++){b.Face(bottom,(i+1)%16,i);for(int s=0;s<sections.Length-1;s++){int n=(i+1)%16,c=s*16+i,d=s*16+n,e=s*16+16+i,f=s*16+16+n;b.Quad(c,d,f,e);} int t=(sections.Length-1)*16;b.Face(top,t+i,t+(i+1)%16);}
+        b.CloseRings(16,sections.Length,bottom,top);
         return b.Finish(id,kind);
     }
 
     /// <summary>
-    /// Builds a pillar from seven rings of ten points. seed − 16 selects one of six profiles, so
-    /// seed must lie between 16 and 21. lean bends the column along X by lean × t², so the top ring
-    /// moves lean metres; with lean 1.35, the ring at t = 0.46 moves only 0.29.
-    /// </summary>
-    static RiftStoneMesh Pillar(string id, float width, float height, float depth, int seed, float flare, float lean)
-    {
-        var b=new StoneBuilder(); float phase=seed*.49f; int p=seed-16;
-        float[][] shapes=[[1.25f,1.22f,0.94f,0.98f,0.75f,0.9f,0.6f],[1.4f,1.32f,1.15f,1.15f,0.8f,0.79f,0.62f],[1.05f,1,1.01f,0.93f,0.96f,0.82f,0.78f],[1.15f,1.08f,1.05f,0.86f,1.08f,0.9f,0.95f],[1.5f,1.3f,1.15f,0.95f,0.94f,0.8f,0.65f],[1.25f,1.05f,1.14f,0.92f,1.07f,0.84f,0.74f]];
-        float[] heights=[0,.12f,.28f,.46f,.62f,.78f,1]; float[] shape=shapes[p];
+    /// Builds a pillar from seven rings of ten points. seed only sets the noise phase, and shape
+    /// holds the silhouette. lean bends the column along X by lean × t², so the top ring moves lean
+    /// metres; with lean 1.35, the ring at t = 0.46 moves only 0.29.
+    /// </summary>
+    static RiftStoneMesh Pillar(string id, float width, float height, float depth, int seed, float lean, PillarShape shape)
+    {
+        var b=new StoneBuilder(); float phase=seed*.49f; float[] heights=[0,.12f,.28f,.46f,.62f,.78f,1];
         for(int ring=0;ring<heights.Length;ring++) for(int i=0;i<10;i++)
-        { float t=heights[ring]; double a=i*Math.PI*2/10+.085f*Sin(i*2.1f+phase); float lateral=p==1?1+.32f*Math.Max(0,Cos(a-phase))*(1-t):1, crown=p==4?1+flare*.55f*Math.Max(0,Cos(a*3+phase))*(1-t)*(1-t):1;
-            float special=shape[ring]*lateral*crown*(1+.11f*Sin(a*3+phase)+.045f*Cos(a*5-phase+ring*.6f));
+        {
+            float t=heights[ring]; double a=i*Math.PI*2/10+.085f*Sin(i*2.1f+phase);
+            // Both factors are exactly 1 when their shape member is 0, and both fade out towards
+            // the top, the root flare faster than the buttress.
+            float lateral=1+shape.Buttress*Math.Max(0,Cos(a-phase))*(1-t);
+            float crown=1+shape.RootFlare*.55f*Math.Max(0,Cos(a*3+phase))*(1-t)*(1-t);
+            float special=shape.RingScale[ring]*lateral*crown*(1+.11f*Sin(a*3+phase)+.045f*Cos(a*5-phase+ring*.6f));
             float x=width*.5f*Cos(a)*special+lean*t*t, z=depth*.5f*Sin(a)*special+depth*.07f*Sin(t*2+phase)*t, y=height*t;
-            // Top ring heights follow a tilted plane floored at 0.84 × height. Profiles 0, 3 and 4
-            // drop the side facing phase by up to 0.18 × height, and the others by up to 0.10 ×
-            // height.
-            if(ring==heights.Length-1){float leftTurn=Math.Max(0,Cos(a-phase))*((p==0||p==3||p==4)?.18f:.10f); y=height*Math.Max(.84f,1+.17f*x/width+.14f*z/depth-leftTurn);}
-            // Bottom centre is index 70, and the top centre is index 71 at 0.94 × height, shifted
-            // by the full lean. Each quad links points i and i+1 on ring r to the points ten
-            // indices higher.
-            b.Add(x,y,z); } int bottom=b.Add(0,0,0), top=b.Add(lean,height*.94f,depth*.07f*Sin(2+phase)); for(int i=0;i<10;i++){b.Face(bottom,(i+1)%10,i);for(int r=0;r<heights.Length-1;r++){int c=r*10+i,n=r*10+(i+1)%10;b.Quad(c,n,n+10,c+10);} int t=(heights.Length-1)*10;b.Face(top,t+i,t+(i+1)%10);} return b.Finish(id,RiftStoneKind.Pillar);
+            // Top ring heights follow a tilted plane floored at 0.84 × height. The side facing
+            // phase drops by up to CapDrop × height.
+            if(ring==heights.Length-1)
+            {
+                float leftTurn=Math.Max(0,Cos(a-phase))*shape.CapDrop;
+                y=height*Math.Max(.84f,1+.17f*x/width+.14f*z/depth-leftTurn);
+            }
+            b.Add(x,y,z);
+        }
+        // Bottom centre is index 70, and the top centre is index 71 at 0.94 × height, shifted by
+        // the full lean.
+        int bottom=b.Add(0,0,0), top=b.Add(lean,height*.94f,depth*.07f*Sin(2+phase));
+        b.CloseRings(10,heights.Length,bottom,top);
+        return b.Finish(id,RiftStoneKind.Pillar);
     }
 
     /// <summary>
